This stand-in for the lesson picker, the map and the mission panels is assembled from the same few idioms, each spelled out by hand every time. The two transition clip names are repeated as string literals. The counts of level buttons per lesson and of map icons are bare numbers. Each "button that also plays the panel's clip backwards" is two calls written again and again, and sometimes the two halves sit far apart. Rework this part so each panel reads as a short description built from shared pieces. The built hierarchy, names, click types and clip wiring must stay exactly as they are.

The scene-building code here creates three things: the Skill Panel with its popup, swap panel and lesson row prefab; the map's icons and level popup; and the mission buttons and close buttons. It does this with a small toolkit defined elsewhere in the partial class: Make, Sprite, Label, ClickButton, MessageButton, Anim, PlayClip and MissionMarks. The toolkit is fine. The trouble is how it is used in these four methods. The same few patterns are written out longhand each time, and the magic values behind them are scattered.

The clearest case is the clip names. "Center Pause Transition" appears as a literal seven times: the Skill Popup's Anim, the lesson row's UIPlayAnimation clipName, the Levels button's forward hook, the reverse hooks on the picker's buttons, the map popup's Anim and Back, and the Missions panel's Anim. "Bottom Mission Transition" appears once more in the close-button loop. Everything in this area depends on those strings matching the clips that Anim installs. So a typo in any one of them silently breaks a transition rather than failing to compile. I want two named constants so every use of a clip goes through one spelling.

The counts are the same story. SkillPrefab loops i from 1 to 5 to make Win1..Win5 and Level1..Level5. MapLevels loops i from 0 while i < 40 to make Map_0..Map_39. Both numbers are facts the game scripts probably rely on, since Skill_CTRL and Map_CTRL look these children up by name. Bare literals inside loop headers are the worst place for them to live. Named constants next to the clip names put the picker's shape in one place at the top of the class.

The less obvious pattern is "a button that closes its panel": ClickButton followed by PlayClip with Direction.Reverse on the panel. The map popup's Back does this, and so does each of the three mission-panel Close buttons. In SkillPanel, Play and PlayMagnet are created in the popup section. But their reverse hooks are attached many lines later, in a foreach over new GameObject[]{play, playMagnet, back}, mixed together with the Levels button's forward hook. Reading the method, you cannot tell what Play does to the panel until you reach the bottom. I want a single helper that creates the button and hooks the reverse clip in one call. Each closing button then states its name, parent, click type, the panel it closes and the clip, all on one line.

The repeated foreach over a string array of label names also turns into a params helper, used for the Skill Popup's six labels and the map popup's three. The Missions panel has just the single Title label, so it keeps its plain Label call. I do not fold Anim, the labels and MissionMarks into one "popup" builder. The three popups differ in the order they create children: the skill popup has buttons before labels, the map popup has Play, then labels, marks and Back, and the Missions panel has only a title and marks. A single builder would either reorder siblings or grow flags for each case, and neither is worth it.

Ordering is the main thing I have to get right. The objects themselves are created in the same order as before: Play, PlayMagnet, then the six labels, then the swap panel, the Type buttons and Back. What moves is when the reverse hooks are attached. Today all PlayClip calls targeting the Skill Panel happen at the end, in this order: Levels forward, then Play, PlayMagnet and Back reverse. With the helper, Play's and PlayMagnet's reverse hooks are attached as those buttons are made. If the Levels forward hook stayed at the bottom, the sequence of PlayClip calls against the panel would change. I don't know for certain that PlayClip is indifferent to that; it probably only configures the button it is given, but it may touch the target. So I move the Levels lookup and its forward hook up, to just before the popup is built. The calls against the panel then still run forward first, then Play, PlayMagnet and Back in reverse, as today. Finding "Main Menu/Levels" under gui does not depend on anything the picker builds, so doing it earlier is safe. It also reads better, since the way into the panel is wired where the panel is made.

Back in the picker stays a MessageButton sending "Back" to the panel, so the closing helper does not fit it. It keeps its own PlayClip line directly after creation, which replaces the old foreach.

In MissionButtons, the loop body no longer needs the close variable. The panel lookup stays the same, and the helper receives the same ClickType choice: CloseMissionComplete while i < 2, otherwise CloseMasteryComplete. It also receives the mission clip constant. For i = 2 the panel is "Edu GUI/MasteryCompletePanel", and it gets a Close button with CloseMasteryComplete and a reverse hook on "Bottom Mission Transition", both before and after. For i = 0 it is MissionCompletePanel with CloseMissionComplete and the same clip.

A concrete check on the counts: with LessonLevels at 5, the row loop still runs i = 1..5 and produces Win1, Level1 (with its background) through Win5, Level5. That keeps the doc comment's "Level1..Level5" true, so it needs no change. With MapIcons at 40, the icon loop runs i = 0..39 and produces Map_0 through Map_39, each with Label0 and Label1, again matching the comment. Nothing about which icons are visible or hidden is decided in these lines, so that part of the comment is untouched.

Naming needs care because Scenes is a partial class spread over other files. The constants and helpers share one namespace with whatever those files define. I choose names specific to this area (PauseTransition, MissionTransition, LessonLevels, MapIcons, Closer, Labels), and it still has to be checked that no other part of the class already uses them. They stay private like the rest of the methods here, so nothing outside the class sees them. PickerMapMissions keeps its signature, so the game scene's call PickerMapMissions(gui.transform, guiManager) compiles and builds the same hierarchy.

A test for this should build the scene and compare it against what the current code yields. It should check the child names and their order under Skill Popup, the map popup, the Missions panel and a lesson row instance. It should check the ClickType on each button. Most importantly it should check that every UIPlayAnimation targets the same object, with the same clip name and direction, as before. The Levels button targets the Skill Panel forward. Play, PlayMagnet and Back target it in reverse. Map Back targets the map popup in reverse. The three Close buttons target their own panels in reverse with the mission clip.

@@ -5,6 +5,13 @@
 
 public static partial class Scenes
 {
+	// The transitions the picker, map and mission panels play, and the counts the lesson rows and
+	// the map are built with.
+	const string PauseTransition = "Center Pause Transition";
+	const string MissionTransition = "Bottom Mission Transition";
+	const int LessonLevels = 5;
+	const int MapIcons = 40;
+	
 	static void PickerMapMissions(Transform gui, GUIManager guiManager)
 	{
 		SkillPanel(gui);
@@ -28,13 +35,16 @@
 		Make("Grid", skill.skillIconPanel).AddComponent<UIGrid>().arrangement = UIGrid.Arrangement.Vertical;
 		skill.SkillPrefab = SkillPrefab();
 		
+		// The menu's Levels button opens the picker; every way out below plays the same clip back.
+		GameObject levels = gui.Find("Main Menu/Levels").gameObject;
+		PlayClip(levels, panel, PauseTransition, Direction.Forward);
+		
 		GameObject popup = Make("Skill Popup", panel.transform, false);
 		skill.SkillPopup = popup.transform;
-		Anim(popup, "Center Pause Transition");
-		GameObject play = ClickButton("Play", popup.transform, ClickType.StartLesson);
-		GameObject playMagnet = ClickButton("PlayMagnet", popup.transform, ClickType.PickMagnetGame);
-		foreach(string name in new string[]{"Title", "TitleLevel", "TitleLesson", "RewardValue", "Desc", "MasteryRight"})
-			Label(name, popup.transform);
+		Anim(popup, PauseTransition);
+		Closer("Play", popup.transform, ClickType.StartLesson, panel, PauseTransition);
+		Closer("PlayMagnet", popup.transform, ClickType.PickMagnetGame, panel, PauseTransition);
+		Labels(popup.transform, "Title", "TitleLevel", "TitleLesson", "RewardValue", "Desc", "MasteryRight");
 		
 		GameObject swap = Make("LessonSwapPanel", panel.transform);
 		swap.AddComponent<UIPanel>();
@@ -44,11 +54,7 @@
 		for(int i = 1; i <= 2; i++)
 			ClickButton("Type" + i, panel.transform, ClickType.SetGameType);
 		GameObject back = MessageButton("Back", panel.transform, panel, "Back");
-		
-		GameObject levels = gui.Find("Main Menu/Levels").gameObject;
-		PlayClip(levels, panel, "Center Pause Transition", Direction.Forward);
-		foreach(GameObject button in new GameObject[]{play, playMagnet, back})
-			PlayClip(button, panel, "Center Pause Transition", Direction.Reverse);
+		PlayClip(back, panel, PauseTransition, Direction.Reverse);
 	}
 	
 	/// <summary>
@@ -61,13 +67,13 @@
 		row.AddComponent<UISprite>();
 		Label("Label", row.transform);
 		Sprite("extendedBKG", row.transform);
-		for(int i = 1; i <= 5; i++)
+		for(int i = 1; i <= LessonLevels; i++)
 		{
 			Sprite("Win" + i, row.transform);
 			GameObject level = ClickButton("Level" + i, row.transform, ClickType.LessonLevelSelect);
 			level.AddComponent<UIDragObject>();
 			UIPlayAnimation show = level.AddComponent<UIPlayAnimation>();
-			show.clipName = "Center Pause Transition";
+			show.clipName = PauseTransition;
 			show.ifDisabledOnPlay = EnableCondition.EnableThenPlay;
 			Sprite("background", level.transform);
 		}
@@ -80,7 +86,7 @@
 	/// </summary>
 	static void MapLevels(Map_CTRL map)
 	{
-		for(int i = 0; i < 40; i++)
+		for(int i = 0; i < MapIcons; i++)
 		{
 			GameObject icon = ClickButton("Map_" + i, map.mapIconPanel, ClickType.MapLevelSelect);
 			icon.AddComponent<UISprite>();
@@ -89,13 +95,11 @@
 		}
 		
 		GameObject popup = map.mapPopup.gameObject;
-		Anim(popup, "Center Pause Transition");
+		Anim(popup, PauseTransition);
 		ClickButton("Play", popup.transform, ClickType.StartFromMap);
-		foreach(string name in new string[]{"Title", "RewardAmt", "MissionTitle"})
-			Label(name, popup.transform);
+		Labels(popup.transform, "Title", "RewardAmt", "MissionTitle");
 		MissionMarks(popup.transform);
-		GameObject back = ClickButton("Back", popup.transform, ClickType.MapLevelHide);
-		PlayClip(back, popup, "Center Pause Transition", Direction.Reverse);
+		Closer("Back", popup.transform, ClickType.MapLevelHide, popup, PauseTransition);
 	}
 	
 	/// <summary>
@@ -107,7 +111,7 @@
 		ClickButton("MissionsButton", guiManager.mainMenuPanel.transform, ClickType.Missions);
 		ClickButton("EndMissions", guiManager.endGamePanel.transform, ClickType.Missions);
 		GameObject missions = guiManager.missionsPanel;
-		Anim(missions, "Center Pause Transition");
+		Anim(missions, PauseTransition);
 		Label("Title", missions.transform);
 		MissionMarks(missions.transform);
 		
@@ -115,8 +119,27 @@
 		for(int i = 0; i < 3; i++)
 		{
 			GameObject panel = gui.Find("Edu GUI/" + panels[i]).gameObject;
-			GameObject close = ClickButton("Close", panel.transform, (i < 2) ? ClickType.CloseMissionComplete : ClickType.CloseMasteryComplete);
-			PlayClip(close, panel, "Bottom Mission Transition", Direction.Reverse);
+			Closer("Close", panel.transform, (i < 2) ? ClickType.CloseMissionComplete : ClickType.CloseMasteryComplete, panel, MissionTransition);
 		}
 	}
+	
+	/// <summary>
+	/// A button that, besides its click, plays the target's clip backwards, closing the panel or
+	/// popup it leaves.
+	/// </summary>
+	static GameObject Closer(string name, Transform parent, ClickType type, GameObject target, string clip)
+	{
+		GameObject button = ClickButton(name, parent, type);
+		PlayClip(button, target, clip, Direction.Reverse);
+		return button;
+	}
+	
+	/// <summary>
+	/// Labels under the parent, named as its panel's script looks them up, made in the given order.
+	/// </summary>
+	static void Labels(Transform parent, params string[] names)
+	{
+		foreach(string name in names)
+			Label(name, parent);
+	}
 }
